In the scheduled recording settings dialog, users cannot see how close a setting is to the limit on qualities per camera; they only find out when a quality is refused. Next to each setting in the list, show the most qualities any camera using it would hold, against the limit. Keep this current while editing, make it stand out when over the limit, and leave unused settings without a figure. Long names may be shortened to fit. The quality check must also respect unsaved edits to a camera's other setting, which it misses today, so that too many qualities are not accepted.

The dialog enforces a limit that it never shows. CanSetQuality builds a clone of the selected setting with the proposed plan item in it, goes through the cameras that use the setting, and returns false as soon as one camera's encoder qualities outnumber MaxAllowedQualities. The list on the left is a plain ListBox filled from the settings, so all it offers is each setting's name. Whether a setting sits at two of four or at four of four is something the user learns by being refused.

The number is already within reach. The check asks the model for GetEncoderQualities per camera and compares the Count with the limit. The highest such count over a setting's cameras is exactly the figure that decides whether there is room left, so I want to show that one, written as count, slash, limit. A setting that no camera uses has no meaningful count, and I leave it blank instead of showing a zero, because a zero can also come from a camera that is there but holds no qualities.

Working out what the figure must count brings up a real gap in the check itself. For a camera using the selected setting as primary, the secondary is taken straight from camera.ScheduledSettingSecondary, and the other way round. The class summary says the dialog edits cloned settings. So what the camera carries is probably the setting as it was before the dialog opened, and an edit made a minute ago to the other setting does not count.

Take a limit of 3 and a camera with primary A holding High and secondary B holding Low. I add Medium to A: the clone gives High and Medium, B gives Low, three in all, and the change is accepted. Then I select B and add Night. The present lines replace B by the clone with Low and Night but read A from the camera, still with High only. Assuming the model counts the distinct qualities of both settings, that is 3, and 3 is not greater than 3, so the change goes through, although the two edits together put four qualities on the camera.

With the new lines the same step looks A up among the dialog's settings first and finds High and Medium. The count is 4, which exceeds 3, and the change is refused. After the first edit the list shows 3/3 beside both A and B, so the user can tell beforehand that B has no room. If only one of the camera's settings is ever edited, the lookup finds an equivalent of what the camera carries and the answer stays what it is today.

I therefore put the substitution in one helper, AsEdited, used by both the check and the display. It returns the replacement when the camera's setting is the one being tried, otherwise the dialog's copy, and falls back to the camera's own setting when the dialog has none, which also covers a camera without a secondary. I keep comparing against the current setting and not against its clone, as the present code does, so I add no assumption about whether a clone with a changed item still equals its source. The matching relies on Equals recognising a cloned setting as the same one, which the existing camera filter already relies on.

An alternative is to leave the check alone and only display numbers. That would let the list show 4/3 right after the check had agreed to the change, which is worse than no number. Having both go through CountQualities means they cannot drift apart.

For drawing, the Format event looks tempting, but updating the text afterwards means assigning the items again, and doing that to the selected item can raise SelectedIndexChanged, which would push the setting into every tab controller in the middle of an edit. Owner drawing leaves items and selection alone; a refresh is just an Invalidate. It also lets the figure sit at the right edge and turn red when it is over the limit. On the selected row I keep the normal selection colour, since red on the highlight is hard to read, and use bold there instead, so the warning survives selection.

Owner drawing has some details to get right. The item height no longer follows the font by itself, so I set it from the list's font. Names go through GetItemText, which gives the same text as before, and NoPrefix keeps an ampersand in a name literal. The name is given the width that the figure leaves over and ends in an ellipsis when it does not fit in the 180 pixel list. An index below zero, which WinForms can pass for an empty list, draws only the background and focus rectangle.

Asking the model for all cameras on every painted row would be wasteful, so the counts are kept for all settings together and dropped on a change. They have to be dropped as a whole: editing A also changes the figure of B wherever a camera uses both, so refreshing the selected row alone would leave a stale number. The counts line up with the rows because the list is filled from the same settings in the same order and is not sorted.

Counting is done at the next paint and not inside the callback. A controller may well report the change before it has finished writing it into the setting, and I would rather not depend on that order. Painting comes once the current message has been handled, so the settings have settled by then. This also means that nothing is counted in the constructor; the first paint does it.

Both callbacks have to drop the counts. SomethingChanged is the general one. RecordingChanged passes a toggle on to all controllers, and switching recording on for a schedule probably changes which qualities count. There is no limit check in that method, so a toggle is also a likely way to end up above the limit, which is why the display has to cope with a count higher than the maximum. I do not refuse toggles here; that would be a different behaviour.

The figure carries no words, so it needs no new translated text. The only caller I know of passes the settings, the family usage, the schedules, the qualities and the model, and afterwards reads SomethingChanged. The constructor's signature stays, and counting never touches that property, so opening the dialog and looking at the numbers does not make it report a change.

Tests should pin down the two-setting case above: with a limit of 3, adding Night to B is refused once A holds High and Medium in the dialog, and accepted when A is unedited. Further cases are a setting without cameras, which has no figure, a camera using the same setting as primary and secondary, which must see the changed plan in both places, and a count equal to the limit, which is accepted and not marked. By hand I would check that the figures beside both settings move after an edit to one of them.

@@ -4,10 +4,12 @@
  * pushes that setting into every tab controller. The controllers call back through
  * IRecordingSettingChanged: a recording toggle is passed to all controllers, and any edit sets
  * SomethingChanged. CanSetQuality checks a proposed plan item against the model's limit on
- * qualities per camera.
+ * qualities per camera. The list shows, beside each setting, the highest number of qualities a
+ * camera using it would hold, against that limit. Both count with the settings as edited here.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ixdalin.Vms.Config.Controls;
@@ -20,15 +22,20 @@
     /// <summary>
     /// The scheduled recording settings dialog: the settings on the left; for the chosen one, per encoder family in use,
     /// the recording schedules' plans (RecordingScheduleTabsCtlr). It edits the given (cloned) settings; a quality is
-    /// refused when an encoder recording by the setting would hold more profiles than it can.
+    /// refused when an encoder recording by the setting would hold more profiles than it can. How near each setting is
+    /// to that limit is shown in the list.
     /// </summary>
     internal class RecordingPlan : Form, IRecordingSettingChanged
     {
         private readonly List<ScheduledSettingData> settings;
         private readonly RecordingDataModel model;
-        private readonly ListBox settingsList = new ListBox { Dock = DockStyle.Left, Width = 180 };
+        private readonly ListBox settingsList = new ListBox { Dock = DockStyle.Left, Width = 180, DrawMode = DrawMode.OwnerDrawFixed };
         private readonly TabControl families = new TabControl { Dock = DockStyle.Fill };
         private readonly List<RecordingScheduleTabsCtlr> tabs = new List<RecordingScheduleTabsCtlr>();
+
+        // Per setting, in list order, the highest quality count of its cameras; null for a setting
+        // no camera uses. The list itself is null when it has to be counted again.
+        private List<int?> qualityCounts;
 
         public RecordingPlan(List<ScheduledSettingData> settings, Dictionary<EncoderType, int> deviceFamilyUsage, List<ScheduleData> schedules, List<QualityData> qualities, RecordingDataModel model)
         {
@@ -50,6 +57,9 @@
 
             settingsList.Items.AddRange(settings.Cast<object>().ToArray());
             settingsList.SelectedIndexChanged += (s, e) => ShowSetting(settingsList.SelectedItem as ScheduledSettingData);
+            // An owner-drawn list does not take its item height from the font by itself.
+            settingsList.ItemHeight = settingsList.Font.Height + 2;
+            settingsList.DrawItem += DrawSetting;
             Controls.Add(families);
             Controls.Add(settingsList);
             DialogLayout.AddButtons(this);
@@ -72,11 +82,14 @@
             {
                 tabsCtlr.ChangeRecording(scheduleNum, recording);
             }
+
+            RefreshQualityCounts();
         }
 
         void IRecordingSettingChanged.SomethingChanged()
         {
             SomethingChanged = true;
+            RefreshQualityCounts();
         }
 
         public bool CanSetQuality(EncoderType encoderType, int scheduleNum, ScheduledSettingItem newScheduledSettingItem, QualityData changedQuality, RecordingStreamEnum stream)
@@ -99,15 +112,13 @@
             }
 
             // Only cameras using the current setting as primary or secondary are checked. For each
-            // one, the changed clone stands in wherever the current setting is used. The first
-            // camera whose encoder qualities would outnumber MaxAllowedQualities rejects the
-            // change. For example, with a limit of 2, a change that gives a camera 3 qualities
-            // returns false.
-            foreach (CameraData camera in model.GetCameraData(CameraPageSelection.All, false).Where(c => Equals(c.ScheduledSetting, current) || Equals(c.ScheduledSettingSecondary, current)))
-            {
-                ScheduledSettingData primary = Equals(camera.ScheduledSetting, current) ? changed : camera.ScheduledSetting;
-                ScheduledSettingData secondary = Equals(camera.ScheduledSettingSecondary, current) ? changed : camera.ScheduledSettingSecondary;
-                if (model.GetEncoderQualities(camera, primary, secondary).Count > model.MaxAllowedQualities())
+            // one, the changed clone stands in wherever the current setting is used, and the other
+            // setting counts as edited in this dialog. The first camera whose encoder qualities
+            // would outnumber MaxAllowedQualities rejects the change. For example, with a limit of
+            // 2, a change that gives a camera 3 qualities returns false.
+            foreach (CameraData camera in CamerasUsing(model.GetCameraData(CameraPageSelection.All, false), current))
+            {
+                if (CountQualities(camera, current, changed) > model.MaxAllowedQualities())
                 {
                     return false;
                 }
@@ -116,6 +127,69 @@
             return true;
         }
 
+        private static IEnumerable<CameraData> CamerasUsing(IEnumerable<CameraData> cameras, ScheduledSettingData setting)
+        {
+            return cameras.Where(c => Equals(c.ScheduledSetting, setting) || Equals(c.ScheduledSettingSecondary, setting));
+        }
+
+        // The number of qualities the camera's encoder would hold with replacement in place of setting.
+        private int CountQualities(CameraData camera, ScheduledSettingData setting, ScheduledSettingData replacement)
+        {
+            ScheduledSettingData primary = AsEdited(camera.ScheduledSetting, setting, replacement);
+            ScheduledSettingData secondary = AsEdited(camera.ScheduledSettingSecondary, setting, replacement);
+            return model.GetEncoderQualities(camera, primary, secondary).Count;
+        }
+
+        // The cameras may still hold a setting as it was before this dialog, so the dialog's own
+        // copy is preferred.
+        private ScheduledSettingData AsEdited(ScheduledSettingData used, ScheduledSettingData setting, ScheduledSettingData replacement)
+        {
+            if (Equals(used, setting))
+            {
+                return replacement;
+            }
+
+            return settings.Find(s => Equals(s, used)) ?? used;
+        }
+
+        // All counts are dropped, as a camera can use the edited setting together with another one.
+        // They are counted again on the next paint, when the edit is complete.
+        private void RefreshQualityCounts()
+        {
+            qualityCounts = null;
+            settingsList.Invalidate();
+        }
+
+        private void DrawSetting(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                if (qualityCounts == null)
+                {
+                    List<CameraData> cameras = model.GetCameraData(CameraPageSelection.All, false).ToList<CameraData>();
+                    qualityCounts = settings.Select(s => CamerasUsing(cameras, s).Max(c => (int?)CountQualities(c, s, s))).ToList();
+                }
+
+                int? count = qualityCounts[e.Index];
+                var limit = model.MaxAllowedQualities();
+                bool overLimit = count > limit;
+                bool selected = (e.State & DrawItemState.Selected) != 0;
+                string usage = count.HasValue ? $"{count}/{limit}" : string.Empty;
+                const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                using (var usageFont = new Font(e.Font, overLimit ? FontStyle.Bold : e.Font.Style))
+                {
+                    int usageWidth = count.HasValue ? TextRenderer.MeasureText(e.Graphics, usage, usageFont).Width : 0;
+                    var nameBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, Math.Max(0, e.Bounds.Width - usageWidth), e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, settingsList.GetItemText(settingsList.Items[e.Index]), e.Font, nameBounds, e.ForeColor, flags | TextFormatFlags.EndEllipsis);
+                    // Red is hard to read on the selection colour; there the bold font has to do.
+                    TextRenderer.DrawText(e.Graphics, usage, usageFont, e.Bounds, overLimit && !selected ? Color.Red : e.ForeColor, flags | TextFormatFlags.Right);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void ShowSetting(ScheduledSettingData setting)
         {
             // A cleared selection gives null, and the controllers then keep showing the last
